Once the player turns the camera with the right-hand input, it keeps that direction for good. On a long walk or ride the player ends up steering with a side view, and has to turn the camera back by hand to see the way ahead. Please add an option that lets the camera swing smoothly back behind a travelling player after the orbit input has rested for a while. It should not fight the player's own input, nor turn while the player stands looking around or heads towards the camera. It must be off by default, so existing scenes behave as before.

The orbit angle lives in one field, _yaw. Outside combat, LateUpdate changes it in a single statement: it adds the right-hand input multiplied by the settings' OrbitSpeed, a sensitivity factor and the frame time, and wraps the result at 360. When the input is zero that statement adds nothing, so the angle stays exactly where the player left it, however far the character travels afterwards.

The only code near this that knows what "behind the player" means is SetCameraBehindPlayer, and it assigns the heading to _yaw outright. That suits its purpose, and PlayerCharacterExtensions calls it from outside, so I have to keep its result. Calling it after an idle period would make the angle jump in one frame, though, and the request is for a swing. What is missing is a step that approaches the same heading at a limited speed.

A small example shows the gap. Take a sensitivity that makes the factor 1, an OrbitSpeed of 100, an input of 0.5 and frames of 0.02 s. Each frame adds 1 degree, so after one second of input the angle has gone from 0 to 50. The player then lets go and walks on with heading 0. Under the present statement _yaw is still 50 after two seconds, and after two minutes.

With a delay of 2 s and a turn speed of 90 degrees per second, the same player sees nothing change for the first two seconds of walking. After that each 0.02 s frame takes up to 1.8 degrees off the difference. The 50 degrees are gone in 28 frames, a little over half a second, and from then on the angle follows the heading at no more than that speed until the player orbits again.

For the step I use Mathf.MoveTowardsAngle, because it takes the short way round and stops on the target. From 350 to a heading of 10 it goes up by 20 degrees, not down by 340. It can leave _yaw at 370 for a moment, which is harmless: the angle is only used as a rotation, and the orbit statement wraps it again on the next frame. A plain Lerp on the raw numbers would go wrong at exactly that seam.

The option is a delay in seconds, and zero or less means off. Zero is the default, and the new step returns at once in that case, so _yaw gets the same values as today. A separate boolean would only add a second way of saying the same thing. The turn speed is its own public field, so both can be tuned in the inspector next to CollisionTolerance, where this component already keeps its adjustable values.

Any non-zero orbit input puts the waiting time back to zero. I considered a dead zone, but the orbit statement itself has none: the smallest input already turns the camera, and treating that as rest would have two forces pulling on one angle. The price is that a drifting stick would hold off the return. If the input handler can deliver such values, they are probably better filtered there.

The player also has to be travelling. Somebody who stands still and looks around has turned the camera on purpose, and taking the view away would be annoying. So standing still restarts the wait as well, and a stop during a swing leaves the camera where it has got to. After that it takes the full delay of walking before it moves again.

Deciding whether the player moves needs some care. Comparing positions between two rendered frames is fragile: if the character is moved in fixed physics steps, some frames show no movement at all, and a strict check would keep restarting the wait. I therefore remember a position and renew it only when the player is more than 5 cm from it horizontally. Standing still means that this has not happened for a quarter of a second. Height is ignored, so jumping on the spot does not count as travel.

Running towards the camera is the awkward case. With _yaw at 0 and a heading of 180, a swing would take the camera half way round the player. If the movement controls are relative to the camera, which is probably so but still has to be checked, the heading would turn along with it and the two would chase each other. A largest angle, 150 degrees by default, excludes this: beyond it the wait restarts and the camera stays put. At 90 degrees, a player crossing the view, the swing still happens.

Cutscenes, combat and watching a thrown weapon need one more rule. In those situations the camera is not in the player's hands, and an almost finished wait must not survive them and trigger a swing right after control returns. I clear the wait at the top of LateUpdate whenever one of the three applies. Doing it only where a weapon is released would be weaker, because a thrown weapon that is simply destroyed makes _weaponTarget compare equal to null without any such call.

The heading must be the same in both places that use it. SetCameraBehindPlayer takes the player's transform and falls back to the camera's target when there is no player. I move that choice into a small private method and let the new step use it too, so the two cannot drift apart. The method's result does not change: the same transform is chosen in the same order, and nothing happens when both are missing.

The step belongs directly after the orbit statement and before PlaceCamera, so the angle it produces is used in the same frame. It runs only in the branch that accepts orbit input, which leaves combat untouched. The class summary lists what this camera does, so it should mention the return as well, worded as something the camera can do, since it is off unless configured.

A test, or a check in a scene, should pin down a few things. With the delay at zero the angle stays at 50 in the example above. With a delay of 2 it stays for two seconds of walking and then reaches the heading without overshooting. Input during the swing stops it at once, standing still keeps it from starting, and a heading of 180 against an angle of 0 never starts it. Crossing from 350 to 10 should go the short way, and leaving combat or a cutscene should begin a full new wait.

@@ -9,7 +9,8 @@
 /// <summary>
 /// Third-person camera of PlayerCharacterExtensions and its horse. It follows the Target of the
 /// current CameraSettings from Radius away at Elevation degrees, shifted by Offset (x mirrored for
-/// CameraSide.Left), orbits with the player's right-hand input, keeps in front of obstacles, stays
+/// CameraSide.Left), orbits with the player's right-hand input, can swing back behind a travelling
+/// player once that input rests (RecenterDelay), keeps in front of obstacles, stays
 /// behind the player in combat, and plays the cutscene shots and fades that CutSceneController
 /// asks for.
 /// </summary>
@@ -29,6 +30,23 @@
 	/// </summary>
 	public float CollisionTolerance = 0.3f;
 
+	/// <summary>
+	/// Seconds the player has to travel without orbit input before the camera swings back behind
+	/// him; 0 or less leaves the camera where the orbit input turned it.
+	/// </summary>
+	public float RecenterDelay = 0f;
+
+	/// <summary>
+	/// Degrees per second at which the camera swings back behind the player.
+	/// </summary>
+	public float RecenterSpeed = 90f;
+
+	/// <summary>
+	/// The camera does not swing back while it is more than this many degrees away from the
+	/// player's heading, that is while the player comes towards it.
+	/// </summary>
+	public float RecenterMaxAngle = 150f;
+
 	private CameraSettings _settings;
 	private CameraState _state = CameraState.None;
 	private CameraState _stateBeforeCutscene = CameraState.FollowTarget;
@@ -38,6 +56,14 @@
 	private float _sensitivity;
 	private float _yaw;
 	private float _orbitInput;
+
+	// A player who gets no further than MoveStep within StandStillTime counts as standing.
+	private const float MoveStep = 0.05f;
+	private const float StandStillTime = 0.25f;
+	private float _recenterIdle;
+	private float _standTime;
+	private Vector3 _movePosition;
+
 	private InputHandler _input;
 	private int _layerMask = Physics.DefaultRaycastLayers;
 
@@ -161,6 +187,11 @@
 
 		float orbitInput = _orbitInput;
 		_orbitInput = 0f;
+		if (_state == CameraState.Cutscene || _state == CameraState.CombatMode || _weaponTarget != null)
+		{
+			// The player does not orbit here, so the wait for the swing back starts over afterwards.
+			_recenterIdle = 0f;
+		}
 		if (_input == null)
 		{
 			FindInput();
@@ -202,6 +233,7 @@
 		{
 			float factor = Mathf.Lerp(1f, 10f, _sensitivity) / 5f;
 			_yaw = (_yaw + orbitInput * _settings.OrbitSpeed * factor * Time.deltaTime) % 360f;
+			UpdateRecenter(orbitInput);
 		}
 
 		PlaceCamera(target, false);
@@ -285,6 +317,67 @@
 		return GetPlayerTransform();
 	}
 
+	/// <summary>
+	/// The transform whose heading counts for "behind the player": the player, or the camera's
+	/// target while there is no player.
+	/// </summary>
+	private Transform GetHeadingTransform()
+	{
+		Transform player = GetPlayerTransform();
+		return player != null ? player : GetTarget();
+	}
+
+	/// <summary>
+	/// Turns the orbit towards the player's heading once he has travelled for RecenterDelay without
+	/// orbit input. Input, standing still and coming towards the camera start the wait over.
+	/// </summary>
+	private void UpdateRecenter(float orbitInput)
+	{
+		if (RecenterDelay <= 0f)
+			return;
+
+		Transform heading = GetHeadingTransform();
+		if (heading == null)
+			return;
+
+		bool moving = UpdateMoving(heading);
+		float headingYaw = heading.eulerAngles.y;
+		float angle = Mathf.Abs(Mathf.DeltaAngle(_yaw, headingYaw));
+		if (orbitInput != 0f || !moving || angle > RecenterMaxAngle)
+		{
+			_recenterIdle = 0f;
+			return;
+		}
+
+		if (_recenterIdle < RecenterDelay)
+		{
+			_recenterIdle += Time.deltaTime;
+			return;
+		}
+
+		_yaw = Mathf.MoveTowardsAngle(_yaw, headingYaw, RecenterSpeed * Time.deltaTime);
+	}
+
+	/// <summary>
+	/// Whether the player is travelling. Single frames without movement do not count as standing,
+	/// and movement straight up or down does not count as travelling.
+	/// </summary>
+	private bool UpdateMoving(Transform player)
+	{
+		Vector3 moved = player.position - _movePosition;
+		moved.y = 0f;
+		if (moved.sqrMagnitude > MoveStep * MoveStep)
+		{
+			_movePosition = player.position;
+			_standTime = 0f;
+		}
+		else
+		{
+			_standTime += Time.deltaTime;
+		}
+		return _standTime < StandStillTime;
+	}
+
 	private Transform GetPlayerTransform()
 	{
 		PlayerCharacter player = StateManager.CurrentPlayerCharacter;
@@ -346,9 +439,7 @@
 	/// </summary>
 	public override void SetCameraBehindPlayer()
 	{
-		Transform player = GetPlayerTransform();
-		if (player == null)
-			player = GetTarget();
+		Transform player = GetHeadingTransform();
 		if (player != null)
 		{
 			_yaw = player.eulerAngles.y;
